A tracked group is fixed to the items it was built with. When a selection or snap source gains or loses one item, the group has to be stopped and rebuilt from scratch. That means re-subscribing to every item and re-supplying all offsets, even for items that did not change. Callers should be able to add one item, with its own offset, or remove one item from a live group. The bounding rectangle and its change notifications should update at once. A group must never be left with no items. Stopping the group should detach only the items it still tracks.

Today the constructor copies the items into a fixed array, `mInnerItems`, and their Thickness offsets into a parallel array, `mItemOffsets`. It subscribes to Location, Width, Height and Angle on each item through `PropertyChangedEventManager` and computes the rectangle once. After that, the set of items cannot change. `Stop` walks the same array and removes the same four subscriptions per item. The only later input is `UpdateOffsets`, which changes the location and size offsets for the whole group, not its membership.

In the program, the diagram control replaces its selection group by calling `Stop` and then constructing a new group. The snap source builds its group from a list of items plus element offsets. Any change of membership therefore costs a full teardown and rebuild: every listener is detached and attached again, and every offset is passed in again. Supporting incremental membership is a natural job for this class, because it already owns the listeners and the union computation.

The fixed arrays are the obstacle, so I switch both fields to `List<DiagramItem>` and `List<Thickness>`. `System.Collections.Generic` is already imported. Indexed reads such as `mInnerItems[0]` and `mItemOffsets[i]` work unchanged on a List. The uses of `.Length` in `computeDimensions` and in `Stop` become `.Count`. The constructor fills the lists with `Add` and stores either the caller's offset or a default Thickness. That matches the default-initialised array slot it gets today when `offsets` is null.

I keep the fields parallel rather than merging item and offset into one small pair type. Merging would touch `getAngleAdjustedRect`'s call sites for no gain, and the parallel arrays are the shape this class already uses. I also move the four `AddListener` calls into a private `attachItem` and the four `RemoveListener` calls into `detachItem`. The constructor, the new add path, the new remove path and `Stop` then cannot drift apart on which property names are watched. The existing comment about the weak listener moves with `attachItem` and now refers to `detachItem`, so it stays true.

The new public surface has two methods. `AddItem(DiagramItem, Thickness)` rejects null the way the constructor does for a null element. It appends the item and its offset, attaches the listeners and recomputes. `RemoveItem(DiagramItem)` finds the first index of the item. It returns false if the item is not tracked. It throws `InvalidOperationException` if the item is the last one left, because the constructor already insists on at least one item and an empty union would give a negative width that the Rect constructor rejects. Otherwise it detaches the item, removes it and its offset at the same index, recomputes and returns true. I do not add an overload without an offset. Callers that want none pass a default Thickness, which keeps the change small.

Recomputing goes through the existing `computeDimensions`. It only raises Location, Width and Height when the rectangle actually differs, so a membership change that leaves the bounds unchanged stays quiet. One behaviour follows from evaluating the item count on each compute. `mSizeOffset` is applied only while exactly one item is tracked. Removing down to one item starts applying it, and adding a second stops applying it. That is already what the doc on `UpdateOffsets` promises ("Applied if there is only one item"), so that comment needs no change. The file header describes the lifecycle, though, and I reword its last sentence to mention adding and removing. I also make it say that `Stop` detaches the items still tracked.

For an example, take two unrotated items with no offsets, at (0,0,10,10) and (5,-5,10,10). The group reports (0,-5,15,15), as the comment in `computeDimensions` states. Adding a third unrotated item at (20,0,10,10) gives minX 0, minY -5, maxX 30 and maxY 10, so Location (0,-5), Width 30 and Height 15, with all three notifications raised. Removing the second item instead leaves one item, so the single-item branch applies. With zero offsets the result is (0,0,10,10), and with a size offset of (4,2) it is (0,0,14,12). Today none of these is reachable without a new group.

On edge cases: adding the same item twice is allowed. It subscribes the item twice and stores it twice, which does not change the union. `RemoveItem` removes one copy and one pair of subscriptions at a time, so the counts stay balanced. `IndexOf` uses the item's equality, which is probably reference equality for diagram items, but that is still to be checked. A null element in the constructor still throws `ArgumentNullException` with the same parameter name, after earlier items are already subscribed, exactly as now. Since `Stop` now loops over the current list, an item removed earlier is not detached a second time.

A test should build a two-item group and add a third, checking the new union and that Location, Width and Height change notifications fire. It should remove an item and check both the shrunken rectangle and that the size offset starts applying once a single item remains. It should confirm that removing an untracked item returns false and leaves the rectangle unchanged. It should confirm that removing the last item throws and keeps the item. Finally, changing the Width of a removed item must no longer trigger a recompute, while changing an added item's Width must.

None of this alters existing callers. The constructors keep their signatures, argument checks and messages. `Location`, `Width`, `Height`, `UpdateOffsets` and `Stop` keep their names and results for a group whose membership is never changed.

@@ -2,8 +2,9 @@
  * Keeps one rectangle that bounds one or more diagram items after each is rotated by its Angle, so
  * a selection or adornment can follow them. The constructor copies the items and their Thickness
  * offsets, listens for changes to each item's Location, Width, Height and Angle, and computes the
- * rectangle once. Every later change arrives in ReceiveWeakEvent and recomputes it. Stop detaches
- * those listeners.
+ * rectangle once. Every later change arrives in ReceiveWeakEvent and recomputes it. AddItem and
+ * RemoveItem change the tracked set in place and recompute; Stop detaches the listeners of the
+ * items still tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,15 @@
 			if (offsets != null && offsets.Count != items.Count) {
 				throw new ArgumentException("Offsets must be either omitted or have the same number of elements as items.", "offsets");
 			}
-			mInnerItems = new DiagramItem[items.Count];
-			mItemOffsets = new Thickness[items.Count];
-			for (int i = 0; i < mInnerItems.Length; i++) {
+			mInnerItems = new List<DiagramItem>(items.Count);
+			mItemOffsets = new List<Thickness>(items.Count);
+			for (int i = 0; i < items.Count; i++) {
 				if (items[i] == null) {
 					throw new ArgumentNullException("items");
 				}
-				mInnerItems[i] = items[i];
-				// The event manager holds this listener weakly, so the items' events do not keep
-				// the group alive; Stop removes the same four subscriptions.
-				PropertyChangedEventManager.AddListener(mInnerItems[i], this, "Location");
-				PropertyChangedEventManager.AddListener(mInnerItems[i], this, "Width");
-				PropertyChangedEventManager.AddListener(mInnerItems[i], this, "Height");
-				PropertyChangedEventManager.AddListener(mInnerItems[i], this, "Angle");
-				if (offsets != null) {
-					mItemOffsets[i] = offsets[i];
-				}
+				mInnerItems.Add(items[i]);
+				mItemOffsets.Add(offsets != null ? offsets[i] : new Thickness());
+				attachItem(items[i]);
 			}
 			computeDimensions();
 		}
@@ -88,13 +82,13 @@
 			Rect rect;
 			// Only a single item gets mSizeOffset; with several items the size offset is dropped
 			// and the union of their rotated bounds is used.
-			if (mInnerItems.Length == 1) {
+			if (mInnerItems.Count == 1) {
 				rect = getAngleAdjustedRect(mInnerItems[0], mItemOffsets[0], mSizeOffset);
 			} else {
 				// The extremes start at opposite ends of the double range, so the first rectangle
 				// always replaces them; rects (0,0,10,10) and (5,-5,10,10) give (0,-5,15,15).
 				double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-				for (int i = 0; i < mInnerItems.Length; i++) {
+				for (int i = 0; i < mInnerItems.Count; i++) {
 					Rect r = getAngleAdjustedRect(mInnerItems[i], mItemOffsets[i], new Point());
 					if (r.Left < minX) {
 						minX = r.Left;
@@ -210,17 +204,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Starts tracking another item, widened by <paramref name="offset"/>, and recomputes the rectangle.
+		/// </summary>
+		public void AddItem(DiagramItem item, Thickness offset) {
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+			mInnerItems.Add(item);
+			mItemOffsets.Add(offset);
+			attachItem(item);
+			computeDimensions();
+		}
+
+		/// <summary>
+		/// Stops tracking <paramref name="item"/> and recomputes the rectangle. Returns false if the
+		/// item is not tracked. The last remaining item cannot be removed.
+		/// </summary>
+		public bool RemoveItem(DiagramItem item) {
+			int index = mInnerItems.IndexOf(item);
+			if (index < 0) {
+				return false;
+			}
+			if (mInnerItems.Count == 1) {
+				throw new InvalidOperationException("The last item cannot be removed.");
+			}
+			detachItem(item);
+			mInnerItems.RemoveAt(index);
+			mItemOffsets.RemoveAt(index);
+			computeDimensions();
+			return true;
+		}
+
 		public void Stop() {
-			for (int i = 0; i < mInnerItems.Length; i++) {
-				PropertyChangedEventManager.RemoveListener(mInnerItems[i], this, "Location");
-				PropertyChangedEventManager.RemoveListener(mInnerItems[i], this, "Width");
-				PropertyChangedEventManager.RemoveListener(mInnerItems[i], this, "Height");
-				PropertyChangedEventManager.RemoveListener(mInnerItems[i], this, "Angle");
-			}
-		}
-
-		private DiagramItem[] mInnerItems;
-		private Thickness[] mItemOffsets;
+			for (int i = 0; i < mInnerItems.Count; i++) {
+				detachItem(mInnerItems[i]);
+			}
+		}
+
+		private void attachItem(DiagramItem item) {
+			// The event manager holds this listener weakly, so the items' events do not keep
+			// the group alive; detachItem removes the same four subscriptions.
+			PropertyChangedEventManager.AddListener(item, this, "Location");
+			PropertyChangedEventManager.AddListener(item, this, "Width");
+			PropertyChangedEventManager.AddListener(item, this, "Height");
+			PropertyChangedEventManager.AddListener(item, this, "Angle");
+		}
+
+		private void detachItem(DiagramItem item) {
+			PropertyChangedEventManager.RemoveListener(item, this, "Location");
+			PropertyChangedEventManager.RemoveListener(item, this, "Width");
+			PropertyChangedEventManager.RemoveListener(item, this, "Height");
+			PropertyChangedEventManager.RemoveListener(item, this, "Angle");
+		}
+
+		private List<DiagramItem> mInnerItems;
+		private List<Thickness> mItemOffsets;
 		private Rect mRect;
 		private Point mLocationOffset;
 		private Point mSizeOffset;
